The walk back to the starting point ends with a pause and a turn to the earlier facing, and both happen however the walk ends. A character stopped halfway by the time limit or an exit condition is stunned on the spot and flipped round, although `pauseTimeOnReach` promises a pause on arrival. This defeats the time limit, which exists so the AI can pick a new intention promptly. The pause and the turn should happen only when the character has actually got back. If the walk is cut short, it should keep its current facing and be free to act at once.

`OnFinish` is where this intention cleans up, and two of its steps are not really cleanup. It stuns the character for `pauseTimeOnReach` whenever that value is positive, then sets the facing back to the one `OnStart` captured. Neither step asks why the intention is ending. The summary above the field admits as much, saying the stun also covers finishes by time limit or exit conditions. The name of the field says something else, and I take the name as the intent.

The clash is clearest with the time limit. The tooltip on `limitMovementTime` says it stops the movement so the AI can refresh its intentions, and `OnFinish` sets `commitTime` to 0.01 with the remark that this means instantly. A stun right after that works against both. With the defaults, a limit drawn from `stopMovementAfter` might come out at 1.5 seconds. The character walks for 1.5 seconds, is then stunned for 2 more, and so has nothing to show for the refresh until about 3.5 seconds in. With the stun tied to arrival, it is available again at 1.5 seconds.

The facing has the same fault. Suppose the character faces 1 when the intention starts and has to walk the other way, facing -1. If an exit condition ends the walk midway, today it is turned back to 1 in the middle of the path, away from where it was heading and perhaps away from whatever caused the exit. Turning back makes sense as the last touch of being home again, not as a reaction to an interruption. Under the new rule it stays at -1, and the next intention decides where it looks.

What `OnFinish` lacks is knowledge of whether the point was reached, so I record that in a `hasReachedTargetPoint` bool. It is set inside the branch that handles being close to the target, after `StopMovement` and before the on-reach intentions are tried. That position matters. Launching another intention probably finishes this one from within the call, so setting the flag later would lose the pause on exactly the arrivals that have an on-reach intention. Set before the call, it keeps both outcomes of an arrival, a follow-up intention or a plain finish, with the pause and the turn they have now.

The tempting shorter route is to test `isCloseToTargetPoint` again in `OnFinish`. I decide against it because distance is not the same as having arrived. An overriding intention or an exit condition can end things while the character happens to stand within the radius, and a distance test would stun it just as it should respond. The flag says that the arrival branch ran, which is the fact I need. Moving the stun and the turn up into the arrival branch is also possible, but they would then run before the follow-up intention is chosen, and a stun at that moment could affect whether its conditions hold. Leaving them in `OnFinish` keeps their order for arrivals.

The flag has to be cleared in `OnStart`. The class is a ScriptableObject, and I have not checked whether each run gets a fresh copy. If an instance is reused, an earlier arrival would otherwise leave the flag true and bring the old behaviour back on the next interrupted walk. Clearing it at the start costs one line and settles the matter either way.

Anyone who tuned an asset around the stun after a timeout will notice the difference, so the header, the field summary and a new inspector tooltip all state the rule. The stop and the `commitTime` reset stay unconditional, since every ending needs them. The enemy AI tests already start this intention through `ExecuteIntention` with an asset, and that call is unaffected.

A test should pin down both sides. A character that arrives with a pause of 2 is stunned and returns to its starting facing, with and without an on-reach intention. One stopped midway by the limit or an exit condition is not stunned and keeps the facing it walked with. Running the same instance twice, first arriving and then being interrupted, would guard the reset.

@@ -4,7 +4,8 @@
  * checks the limit, tries overriding intentions at most every 0.1 s, checks exit conditions and
  * calls MoveToTargetPoint every frame. Within colliderRadius it stops and either runs an onReach
  * intention or finishes. OnFinish stuns the character for pauseTimeOnReach and restores the
- * starting facing however the intention ended.
+ * starting facing only if the point was reached. When the walk is cut short (time limit, exit
+ * conditions or an override) the character keeps its facing and is free to act at once.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,10 +14,10 @@
 public class Data_AIBehaviour_Intention_MoveToStartingPoint : Data_AIBehaviour_Intention
 {
     /// <summary>
-    /// Applied in OnFinish as a stun whenever positive, including finishes by time limit or exit
-    /// conditions, not only on reaching.
+    /// Applied in OnFinish as a stun when positive, but only if the starting point was reached.
+    /// Finishes by time limit, exit conditions or an override on the way do not pause.
     /// </summary>
-    [SerializeField] float pauseTimeOnReach = 2;
+    [SerializeField] [Tooltip("Pause after reaching the starting point. Not applied when the intention ends on the way.")] float pauseTimeOnReach = 2;
     [Space]
     [SerializeField] [Tooltip("Stop moving after some time to let the AI refresh it's intentions.")] bool limitMovementTime;
     [SerializeField] Vector2 stopMovementAfter = new Vector2(1, 2);
@@ -38,6 +39,12 @@
 
     int startingFacingDirection;
 
+    /// <summary>
+    /// Set once the character gets within colliderRadius of the target. Tells OnFinish an arrival
+    /// from an interrupted walk.
+    /// </summary>
+    bool hasReachedTargetPoint;
+
     public override string getEditorIcon => "WowIcons/BTNINV_Boots_09.jpg";
 
     /// <summary>
@@ -48,6 +55,7 @@
     public override void OnStart()
     {
         startingFacingDirection = characterHandler.getFacingDirection;
+        hasReachedTargetPoint = false;
 
         foreach (RandomMovementSpeed randomSpeed in randomMovementSpeeds)
         {
@@ -106,6 +114,9 @@
         if (isCloseToTargetPoint)
         {
             aiController.StopMovement();
+            // Must be set before the on reach intention, it may finish this one.
+            hasReachedTargetPoint = true;
+
             // Execute the on reach state intention from array.
             if (aiController.ExecuteRandomStateIntentionFromArray(onReachIntentions))
             {
@@ -128,13 +139,17 @@
         aiController.StopMovement();
         aiController.commitTime = 0.01f; // Meaning instantly.
 
-        if (pauseTimeOnReach > 0)
+        // Pause and turn only on arrival. If the walk was cut short, the next intention takes over right away.
+        if (hasReachedTargetPoint)
         {
-            characterHandler.Stun(pauseTimeOnReach);
+            if (pauseTimeOnReach > 0)
+            {
+                characterHandler.Stun(pauseTimeOnReach);
+            }
+
+            // The character looks at the direction before the movement.
+            characterHandler.SetFacingDirection(startingFacingDirection);
         }
-
-        // The character looks at the direction before the movement.
-        characterHandler.SetFacingDirection(startingFacingDirection);
     }
 
     [System.Serializable]
